When adding an include file or a nested group to a `DDIncludeFileGroup` fails, the caller gets null and a number. When constructing a group by name or by path fails, the caller gets an object that looks usable. If the calling code overlooks `wErrorCode`, nothing records what went wrong, and the problem surfaces later, far from its cause.

Please make these four failures leave a warning in the standard .NET trace output. It should give the operation, the requested name or path, the DD API error code and the relevant call arguments. Successful calls should stay silent, and return values, error codes and signatures must not change.

The two add methods, `AddDDIncludeFile` and `AddDDIncludeFileGroup`, treat a failed native call in the same way. The native function fills `wErrorCode`, a zero leads to a new wrapper object, and anything else leads to null. The name that was requested and the value of `bLeaveExistingObjectUntouched` are known at that moment, but they are dropped. A caller who ignores the code sees only a null reference, usually some lines later, with no hint of which include file was being added.

The two constructors that report an error code are worse in this respect, because a constructor cannot return null. The one taking `pObjectName` and `hDDParent` and the one taking `pPath` both store whatever pointer the native library returns, and their comments tell the caller to check `wErrorCode`. If that check is forgotten, the object looks normal and the first odd result comes from some other call. The moment of construction is the only place where the path or parent handle and the error code are all at hand.

I want the warning to come from this class, not from each caller, since the class has all the inputs and already decides what counts as failure. For the channel I choose `System.Diagnostics.Trace`, which is part of the platform and needs no configuration object or extra dependency. Throwing an exception would be louder, but it would break callers that handle the error code properly today. I write the type name in full, which avoids a new using directive and any clash with a short name elsewhere in the namespace.

The four places share one private static method that formats the message, so the wording stays uniform and easy to search for. The test for a nonzero code stays at the call sites. In the add methods it already exists as the branch that returns null, and in the constructors it means that the detail string is only built after a failure. I use warning level and not error level, because a caller may deliberately try a path that does not exist, and the class cannot tell that apart from a real mistake.

Take `AddDDIncludeFile` called with "types.h" and `bLeaveExistingObjectUntouched` set to true, and suppose the native side sets `wErrorCode` to 5. Today the result is null with code 5 and no other trace. Afterwards the result is still null with code 5, and the trace also says: DDIncludeFileGroup AddDDIncludeFile failed for 'types.h' with DD API error code 5 (bLeaveExistingObjectUntouched=True). With code 0 the method returns a new `DDIncludeFile`, as it does now, and writes nothing.

For the constructor by name, take "Common", parent handle 17, `bSetSubItemsToDefault` false and again code 5. The stored pointer and the code are what they are today, and the warning carries hDDParent=17 and bSetSubItemsToDefault=False. The parent matters here because the same group name can probably occur below several parents. The constructor by path needs no such extra, since the path itself identifies the target, so its detail only says that the lookup was by path.

Names and paths are passed as format arguments and never become part of the format string, so a brace in a path cannot upset the formatting. A null name would appear as an empty pair of quotes if the native call returns an error for it. The constructor that takes only a DD handle has no error code and therefore nothing to report. Configuration code elsewhere builds groups with a single handle argument, and that call is unaffected. Trace calls are compiled in only when the TRACE symbol is defined, so I still have to check that the release configuration defines it.

A test should attach a trace listener and provoke a failure in each of the four operations. It should check that exactly one warning appears, with the name or path and the code, and that the add methods still return null while the caller still receives the native code. A second case should run a successful add and confirm that this class writes no warning. Both need the native library, so they probably belong with the integration tests.

@@ -174,7 +174,14 @@
     /// <param name="wErrorCode">DD API error code</param>
     /// <param name="bLeaveExistingObjectUntouched">if <c>true</c> then leave existing object</param>
     /// <returns>DD API handle of the requested include file object</returns>
-    public DDIncludeFile AddDDIncludeFile(string pDDIncludeFileName, ref ushort wErrorCode, bool bLeaveExistingObjectUntouched) { uint hRetObject = DDIncludeFileGroupAddDDIncludeFileNameWrapper(handle, pDDIncludeFileName, out wErrorCode, bLeaveExistingObjectUntouched); if (wErrorCode == 0) { return new DDIncludeFile(hRetObject); } return null; }
+    public DDIncludeFile AddDDIncludeFile(string pDDIncludeFileName, ref ushort wErrorCode, bool bLeaveExistingObjectUntouched)
+    {
+      uint hRetObject = DDIncludeFileGroupAddDDIncludeFileNameWrapper(handle, pDDIncludeFileName, out wErrorCode, bLeaveExistingObjectUntouched);
+      if (wErrorCode == 0) { return new DDIncludeFile(hRetObject); }
+      TraceFailure("AddDDIncludeFile", pDDIncludeFileName, wErrorCode,
+        "bLeaveExistingObjectUntouched=" + bLeaveExistingObjectUntouched);
+      return null;
+    }
     /// <summary>
     /// Adds a group grouping include file objects.
     /// 
@@ -185,7 +192,14 @@
     /// <param name="wErrorCode">DD API error code</param>
     /// <param name="bLeaveExistingObjectUntouched">if <c>true</c> then leave existing object</param>
     /// <returns>DD API handle of the requested include file group</returns>
-    public DDIncludeFileGroup AddDDIncludeFileGroup(string pDDIncludeFileGroupName, ref ushort wErrorCode, bool bLeaveExistingObjectUntouched) { uint hRetObject = DDIncludeFileGroupAddDDIncludeFileGroupNameWrapper(handle, pDDIncludeFileGroupName, out wErrorCode, bLeaveExistingObjectUntouched); if (wErrorCode == 0) { return new DDIncludeFileGroup(hRetObject); } return null; }
+    public DDIncludeFileGroup AddDDIncludeFileGroup(string pDDIncludeFileGroupName, ref ushort wErrorCode, bool bLeaveExistingObjectUntouched)
+    {
+      uint hRetObject = DDIncludeFileGroupAddDDIncludeFileGroupNameWrapper(handle, pDDIncludeFileGroupName, out wErrorCode, bLeaveExistingObjectUntouched);
+      if (wErrorCode == 0) { return new DDIncludeFileGroup(hRetObject); }
+      TraceFailure("AddDDIncludeFileGroup", pDDIncludeFileGroupName, wErrorCode,
+        "bLeaveExistingObjectUntouched=" + bLeaveExistingObjectUntouched);
+      return null;
+    }
     /// <summary>
     /// Override so that base-typed callers reach the group-specific native call.
     /// </summary>
@@ -193,10 +207,17 @@
     { return DDIncludeFileGroupAddDefaultChildrenWrapper(handle); }
     /// <summary>
     /// wErrorCode must be checked by the caller, because handle is set even on failure. Its
-    /// incoming value is ignored.
+    /// incoming value is ignored. A nonzero code is also written as a trace warning.
     /// </summary>
     public DDIncludeFileGroup(string pObjectName, uint hDDParent, ref ushort wErrorCode, bool bSetSubItemsToDefault)
-    { handle = DDIncludeFileGroupDDIncludeFileGroupFirstWrapper(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault); }
+    {
+      handle = DDIncludeFileGroupDDIncludeFileGroupFirstWrapper(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault);
+      if (wErrorCode != 0)
+      {
+        TraceFailure("constructor", pObjectName, wErrorCode,
+          "hDDParent=" + hDDParent + ", bSetSubItemsToDefault=" + bSetSubItemsToDefault);
+      }
+    }
     /// <summary>
     /// No error code is available, so a handle that is not an include file group is not detected
     /// here.
@@ -216,9 +237,22 @@
     { handle = DDIncludeFileGroupDDIncludeFileGroupThirdWrapper(DOB.handle); }
     /// <summary>
     /// Resolves the group from a DD path. Callers must test wErrorCode before trusting the object.
+    /// A nonzero code is also written as a trace warning.
     /// </summary>
     public DDIncludeFileGroup(string pPath, ref ushort wErrorCode)
-    { handle = DDIncludeFileGroupDDIncludeFileGroupFourthWrapper(pPath, out wErrorCode); }
+    {
+      handle = DDIncludeFileGroupDDIncludeFileGroupFourthWrapper(pPath, out wErrorCode);
+      if (wErrorCode != 0) { TraceFailure("constructor", pPath, wErrorCode, "lookup by path"); }
+    }
+    /// <summary>
+    /// Writes a trace warning for a native call that returned a nonzero DD API error code.
+    /// </summary>
+    private static void TraceFailure(string pOperation, string pTarget, ushort wErrorCode, string pDetails)
+    {
+      System.Diagnostics.Trace.TraceWarning(
+        "DDIncludeFileGroup {0} failed for '{1}' with DD API error code {2} ({3})",
+        pOperation, pTarget, wErrorCode, pDetails);
+    }
     /// <summary>
     /// Fixed kind tag used to identify this wrapper through a DDObject reference.
     /// </summary>
